When a spreadsheet upload fails, the user often gets the wrong explanation. A request without a file, or with a file type we do not accept, ends in "File data not found", and every exception tells the user to check the sheet name, even when the file could not be received, saved or validated. People then fix a workbook that has nothing wrong with it. Each of these failures should say what actually went wrong. The sheet-name advice should appear only when reading the workbook fails. Failures must keep StatusCode -1, and a good upload must behave as before.

The upload action has two ways of failing without saying why. The first is silent: when no file is posted, when the extension is rejected, or when the saved copy does not exist, the nested conditions are simply not entered. Nothing is recorded, ds stays without tables and dt stays without rows. The existing comment admits the result for the first two cases: the request ends in "File data not found". That sentence suits an empty sheet, but it misleads someone whose file was never opened at all.

The second way is the catch block. It assigns the sheet-name message to every exception, whatever the cause, and sends the real error to the log only. The whole action runs inside that one try, from reading the form to serializing the table, so a problem with the disk and a problem with the workbook look identical from outside. The user is told to rename a sheet that may already be called Sheet1.

Both have the same root: the action knows how far it has come, but keeps no record of it. For the silent branches a message has to be written at the point where the branch is skipped. For the exceptions the catch block has to know which stage was running. I want to supply those two facts and leave the rest of the flow alone, since the order of receiving, saving, reading and validating is sound.

For the silent branches the code already has the right channel. Validate is a string which, when it is not empty, ends the request with StatusCode -1 and itself as the message. So I give each of the three conditions an else that puts its own text in Validate. No further return statements are needed, and the later test on Validate does its work unchanged. Because ds has no tables in those cases, the shared validation is not called and cannot append anything to the text.

For the exceptions I considered separate try blocks around each stage, or several catch clauses by exception type. Types are a poor guide: an IOException can come from writing the upload and equally from opening it for reading, and I do not know which types the shared reader raises. Separate try blocks would repeat the status and logging lines several times. A small private enum, ImportStep, held in a local variable declared before the try, is enough for the single catch to choose the right text.

The variable starts at ReceiveFile, so an exception from touching Request.Form, for instance when the request body is not a form, counts as a failure to receive. It moves to SaveFile just before the shared helper is created and the file written, to ReadSheet just before ReadExcelDataSet, and to CheckData once there is a table to validate. The last stage also covers serializing the result, because nothing after it sets another value. That is acceptable: at that point the workbook has been read, and the sheet-name advice would be wrong.

The empty DataSet needs a thought. If the reader returns a set with no tables, ds.Tables[0] throws, and that happens while ReadSheet is current. The caller therefore still gets "Please checked sheetName.it's must be Sheet1", which is the sensible hint there. I keep that text exactly as it stands, awkward wording included, because a page may compare against it and rewording it is not the point of this work.

The missing saved copy is a real case, not only a theoretical one. The file is saved under a name taken from file.FileName, but looked up under the name parsed from its Content-Disposition header. If those two ever differ, or if the upload helper probably swallows a write error somewhere, File.Exists is false and today nothing is said. I use the same text for this as for an exception while saving, since the person uploading can do nothing different in the two cases. I do not change how either name is derived.

Take a form posted with no files. Under the present lines Files.Count is 0, the block is skipped, Validate is still empty and dt.Rows.Count is 0, so the answer is StatusCode -1 with "File data not found". Under the new lines the outer else sets Validate to "No file was uploaded", and the answer is StatusCode -1 with that text. A file whose extension ValidateDefaultExtension rejects moves in the same way, from "File data not found" to "File type is not allowed".

Now take an accepted file where UploadImage throws an IOException because the disk is full. At present the catch answers with StatusCode -1 and the advice about Sheet1. With the stage recorded, step is SaveFile when the exception arrives, so the message becomes "Uploaded file could not be saved". If the file is saved but ReadExcelDataSet throws, step is ReadSheet and the answer is the same sheet-name sentence as before. The log call still receives the exception in both cases.

What a caller can notice is limited to StatusMessage on failed requests. StatusCode stays -1 for all of them, and a successful upload takes the same path with only a few assignments to a local variable in between. A client that shows the message simply shows a better one. A client that tests for "File data not found" to detect a missing file would need adjusting; I think that is unlikely, but the page that posts here should be checked for it.

Several comments become false and have to move with the code. The one above the file count says that a missing file or rejected extension ends in the empty-data message, the one in the catch says every exception gives the sheet-name text, and the one before the Validate test speaks only of the shared validation. I rewrite all three and add a sentence on failure messages to the description at the top. The texts themselves become constants, so that the saving text is written once although two branches use it.

Tests should pin one case per outcome: no file, a rejected extension, a saved copy that is not there, an exception while saving, an exception while reading, and an exception during validation. Each should assert StatusCode -1 and the exact message. Two more should guard what must not move: a sheet that passes validation but has no rows still gives the empty-data message, and a good file still returns StatusCode 1 with its serialized rows. The reading case matters most, because it proves the sheet-name advice survives where it belongs.

@@ -4,6 +4,8 @@
  * request header only. The upload action then saves the file under the web root, reads it back and
  * runs the shared import validation. Unlike the upload action in PulmonaryUpdateController, it
  * performs no column-name check and returns Data as plain JSON rather than encrypted.
+ * A failed upload returns StatusCode -1 with a message for the stage that stopped it: receiving
+ * the file, saving it, reading the sheet or checking the rows.
  */
 using LordeFen.Core;
 using LordeFen.Core.Common;
@@ -38,6 +40,29 @@
 
         private readonly IConfiguration _Configuration;
 
+        private const string NoFileMessage = "No file was uploaded";
+        private const string FileTypeMessage = "File type is not allowed";
+        private const string ReceiveFailedMessage = "Uploaded file could not be received";
+        private const string NotSavedMessage = "Uploaded file could not be saved";
+        private const string SheetNameMessage = "Please checked sheetName.it's must be Sheet1";
+        private const string CheckFailedMessage = "File data could not be checked";
+
+        /// <summary>
+        /// The stages of one upload, in the order in which they run. The current stage decides
+        /// which message an exception produces.
+        /// </summary>
+        private enum ImportStep
+        {
+            // Reading the posted form and checking the file extension.
+            ReceiveFile,
+            // Writing the file and locating the written copy.
+            SaveFile,
+            // Opening the workbook and taking its first sheet.
+            ReadSheet,
+            // Validating the rows and serializing them for the response.
+            CheckData
+        }
+
         /// <summary>
         /// The OrgId header is required here, with no session fallback. int.Parse throws when the
         /// header is missing or not numeric, so the controller cannot be built for that request.
@@ -51,17 +76,24 @@
         #endregion Define.  
 
         #region "Import File"
+        /// <summary>
+        /// Reads the first posted file and returns its first sheet. Every failed upload has
+        /// StatusCode -1, and StatusMessage tells the caller what stopped it.
+        /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> UploadFile()
         {
             var commonDataOutObj = new CommonDataOut();
+            // Declared outside the try block so that the catch block knows the running stage.
+            var step = ImportStep.ReceiveFile;
             try
             {
                 string Validate = string.Empty;
                 var ds = new DataSet();
                 DataTable dt = new DataTable();
-                // Only the first posted file is considered. Without a file, or with a rejected
-                // extension, dt has no rows and the request ends in "File data not found".
+                // Only the first posted file is considered. A missing file, a rejected extension
+                // and a missing saved copy each put their own message in Validate and leave ds
+                // without tables.
                 if (Request.Form.Files.Count > 0)
                 {
                     var docPath = LordeFen.Core.Common.Common.CommonUploadDirectory();
@@ -70,6 +102,7 @@
                     var file = Request.Form.Files[0];
                     if (LordeFen.Core.Common.Common.ValidateDefaultExtension(file.FileName))
                     {
+                        step = ImportStep.SaveFile;
                         LordeFen.Core.Common.Common objCommonFiles = new LordeFen.Core.Common.Common(strConnectionString);
                         // The file is written under the upload directory inside the web root, then
                         // read back using the file name from its Content-Disposition header.
@@ -79,18 +112,33 @@
                         var doesFileExists = System.IO.File.Exists(fullPath);
                         if (doesFileExists == true)
                         {
+                            step = ImportStep.ReadSheet;
                             ds = Web.Pages.Pages.Common.Master.ExportToExcel.ExportToExcelCommon.ReadExcelDataSet(fullPath);
                             dt = ds.Tables[0];
                         }
+                        else
+                        {
+                            Validate = NotSavedMessage;
+                        }
                     }
+                    else
+                    {
+                        Validate = FileTypeMessage;
+                    }
+                }
+                else
+                {
+                    Validate = NoFileMessage;
                 }
                 if (ds.Tables.Count > 0)
                 {
+                    step = ImportStep.CheckData;
                     Validate += Web.Pages.Pages.Common.Master.ExportToExcel.ExportToExcelCommon.ValidateImportFile(dt);
 
                 }
-                // The shared validation message takes priority over the empty-row check. Both
-                // return StatusCode -1.
+                // Validate holds either an upload message from above or the shared validation
+                // message. It takes priority over the empty-row check, which is left for a sheet
+                // that was read but has no rows. Both return StatusCode -1.
                 if (Validate != "")
                 {
                     commonDataOutObj.StatusCode = -1;
@@ -112,12 +160,30 @@
             catch (Exception e)
             {
                 commonDataOutObj.StatusCode = -1;
-                // Every exception, whatever its cause, produces this sheet-name message. The
-                // actual error is only logged.
-                commonDataOutObj.StatusMessage = "Please checked sheetName.it's must be Sheet1";
+                // The message follows the stage that was running. The actual error is only logged.
+                commonDataOutObj.StatusMessage = GetFailureMessage(step);
                 Log.Error(e, e.Message);
             }
             return commonDataOutObj;
+        }
+
+        /// <summary>
+        /// Gives the message for an exception raised during the given stage. Only a failure in
+        /// reading the workbook points the user to the sheet name.
+        /// </summary>
+        private static string GetFailureMessage(ImportStep step)
+        {
+            switch (step)
+            {
+                case ImportStep.ReceiveFile:
+                    return ReceiveFailedMessage;
+                case ImportStep.SaveFile:
+                    return NotSavedMessage;
+                case ImportStep.ReadSheet:
+                    return SheetNameMessage;
+                default:
+                    return CheckFailedMessage;
+            }
         }
         #endregion
 
